Restoring the G19 page from Undo\19.utf8 gives up as soon as one check box, number, combo box or action setting is missing, unreadable or out of range. By then the list file has already been rewritten, earlier controls are changed and later ones are not, and the duplicate or sort check box can stop reacting to clicks. One bad line should cost only that setting: its control keeps its present state and everything else is still restored. Files with good values must restore as they do today, and a file with no settings part at all must still be refused with a FormatException.

G19FromUndoFolder restores the controls in one long run of statements. Each check box, number and combo box statement pulls its value out of the settings text with its own regular expression, hands the result to Convert and assigns it to the control. A pattern that finds nothing yields an empty string, and Convert.ToBoolean, Convert.ToDecimal and Convert.ToInt32 all throw a FormatException on that. So a single absent line, or a value someone has mistyped, ends the whole restore at that point.

Where it ends matters, because the work is not all-or-nothing. The write to 19.utf8 comes before the first control is touched, so the list has already been replaced when the settings fail. Every control ahead of the bad line has its new value and every one behind it keeps the old one. The page is then a mix of two states, and nothing in these lines puts it right.

The worst case is the pair of boxes whose handlers are detached during loading. G19RemoveDuplicateCheckBox and G19SortCheckBox each lose their CheckedChanged handler, then get their value, then get the handler back. The conversion sits between the detach and the reattach. If it throws, the reattach never runs, and the box no longer calls its handler until some later load gets through that stretch. A bad line in a text file thus disables part of the running form.

Values that convert cleanly can fail as well. NumericUpDown throws when Value is set outside Minimum to Maximum, and ComboBox throws when SelectedIndex is below -1 or beyond its last item. Handling only the missing-key case would leave half the problem, so the range has to be checked against the control itself. That is why I want the restoring step to know the control and not just return a parsed value.

Take a settings part with no G19SortCheckBox line. Under the present lines the match value is "", Convert.ToBoolean("") throws, the sort handler stays detached and G19RemoveSelectedCheckBox and everything after it is never reached. Under the new lines bool.TryParse("") returns false, the box keeps whatever it showed, the handler goes back on and the load carries on with the next setting.

Take also a line holding G19IntervalComboBox, a tab and 9, with a combo box of five items. Today 9 becomes index 8, and assigning that throws ArgumentOutOfRangeException. With the new lines 9 is greater than Items.Count, so the selection stays as it is. A stored 5 still selects index 4, and a stored 0 still gives -1, the "no selection" case that the existing comment describes. The bounds are therefore 0 to Items.Count inclusive on the stored one-based number, and getting either end wrong would break a legitimate file.

I put the reading in G19UndoValue and add three small methods, one per kind of control, that assign only when the value is usable. The alternative is a try block around the whole run, with a finally for the handlers. That would mend the detached handlers but still drop every setting after the bad one. A try around each statement would work but would bury the list of settings in noise. TryParse accepts the same text as the Convert calls in the same culture, so good values come out unchanged.

There are two slightly different patterns in use now. The one for check boxes and the action setting finds nothing if a tab and some other text follow the value, while the one for numbers stops at the first tab. I use the number form for everything. It returns the same text for every value the check box form accepts, including one followed by a tab-led comment. The only difference is that a value such as True followed by a tab and stray text is now read as True, where it used to fail, which fits the aim of being tolerant.

The action setting gets the same treatment without its own control method, because it drives a switch over four radio buttons. int.TryParse leaves 0 in the variable when it fails, and no case matches 0, so the radios stay put. That is already what happens for any number outside 1 to 4, so a missing key simply joins the existing rule. The comment saying that a missing key throws has to change with it.

Being tolerant has one trap. If the settings part is completely empty, which probably happens when the file lacks its [List] line, today's code fails with a FormatException at the first check box. With every setting now forgiving, such a file would load without complaint, and the text settings, which never throw, would be blanked. I keep the refusal by throwing a FormatException explicitly, placed before any handler is detached. It stays after the write to 19.utf8, so the list file is treated as it is today; only the exception's message differs, and the duplicate box now keeps its handler.

G19RemoveSelectedCheckBox also feeds __G19RemoveSelectedCheckBox_. I restore the box first and then copy its Checked state into the field, so the two agree whether or not the stored value was usable. That makes the detour through _bool1_ unnecessary here; it looks like a scratch field, though a quick check that nothing reads it after a load is worthwhile. Whoever calls G19FromUndoFolder probably does not depend on the exception for a single bad setting, but a surrounding catch should be looked for too.

A test should pin down that a complete file restores every control as before, and that removing any one check box, number, combo box or action line changes only that control's outcome. It should set a number just above Maximum and a combo value at Items.Count and one past it. It should toggle the duplicate and sort boxes after loading a file that lacks their lines, to show that their handlers still run. Finally, a file with no settings part should still end in a FormatException, with both handlers attached afterwards.

@@ -615,7 +615,9 @@
 		
 		/// <summary>
 		/// Reads "Undo\19.utf8" and splits it at "[List]". The list part is written to "19.utf8",
-		/// and the settings part drives the controls, date fields and recent list.
+		/// and the settings part drives the controls, date fields and recent list. A check box,
+		/// number, combo box or action setting that is missing or unusable leaves its control as it
+		/// is; a file with no settings part at all throws a FormatException.
 		/// </summary>
 		void G19FromUndoFolder() // Undoフォルダからリストとコンボボックスに同期
 		{
@@ -641,45 +643,41 @@
 			// Undoフォルダの19.utf8からDropフォルダの19.utf8に転送
 			Alphaleonis.Win32.Filesystem.File.WriteAllText(@"19.utf8", _st1_);
 
+			// With no settings part there is nothing to restore, so the load is refused as a whole.
+			if (__TempStList0_[0] == "") { throw new FormatException(@"Undo\19.utf8 has no settings part."); }
+			
 			// コンボボックスの読み込み
 			G19RemoveDuplicateCheckBox.CheckedChanged -= new EventHandler(G19RemoveDuplicateCheckBox_CheckedChanged);
 			// The handler is detached while Checked is set, so loading does not run
 			// G19RemoveDuplicateCheckBox_CheckedChanged; it is reattached right after. The same is
 			// done for the sort box.
-			G19RemoveDuplicateCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G19RemoveDuplicateCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+			G19UndoToCheckBox("G19RemoveDuplicateCheckBox", G19RemoveDuplicateCheckBox);
 			G19RemoveDuplicateCheckBox.CheckedChanged += new EventHandler(G19RemoveDuplicateCheckBox_CheckedChanged);
 			
 			G19SortCheckBox.CheckedChanged -= new EventHandler(G19SortCheckBox_CheckedChanged);
-			G19SortCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G19SortCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+			G19UndoToCheckBox("G19SortCheckBox", G19SortCheckBox);
 			G19SortCheckBox.CheckedChanged += new EventHandler(G19SortCheckBox_CheckedChanged);
 			
-			// Each pattern takes the text after the key and its tabs, up to an optional tab-led
-			// "//" comment or the line end. A missing key yields "", which Convert.ToBoolean
-			// rejects with a FormatException. This value is kept both in the box and in
-			// __G19RemoveSelectedCheckBox_.
-			_bool1_ = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G19RemoveSelectedCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G19RemoveSelectedCheckBox.Checked = _bool1_;
-			__G19RemoveSelectedCheckBox_ = _bool1_;
-			G19RemoveFailedCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G19RemoveFailedCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G19SaveCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G19SaveCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G19ProgressCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G19ProgressCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			// Number patterns need at least one character; a missing key throws in
-			// Convert.ToDecimal, and a value outside the control's Minimum..Maximum throws when
-			// assigned.
-			G19CountNumericUpDown.Value = Convert.ToDecimal(Regex.Match(__TempStList0_[0], @"(?<=^G19CountNumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-			G19IntervalNumericUpDown.Value = Convert.ToDecimal(Regex.Match(__TempStList0_[0], @"(?<=^G19IntervalNumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
+			// This value is kept both in the box and in __G19RemoveSelectedCheckBox_.
+			G19UndoToCheckBox("G19RemoveSelectedCheckBox", G19RemoveSelectedCheckBox);
+			__G19RemoveSelectedCheckBox_ = G19RemoveSelectedCheckBox.Checked;
+			G19UndoToCheckBox("G19RemoveFailedCheckBox", G19RemoveFailedCheckBox);
+			G19UndoToCheckBox("G19SaveCheckBox", G19SaveCheckBox);
+			G19UndoToCheckBox("G19ProgressCheckBox", G19ProgressCheckBox);
+			G19UndoToNumericUpDown("G19CountNumericUpDown", G19CountNumericUpDown);
+			G19UndoToNumericUpDown("G19IntervalNumericUpDown", G19IntervalNumericUpDown);
 			// The stored index is one-based, so 1 selects the first item and a stored 0 becomes
 			// -1, meaning no selection.
-			G19IntervalComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G19IntervalComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value)-1;
-			G19AllCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G19AllCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G19DateCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G19DateCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G19RandomCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G19RandomCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G19ReSelectCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G19ReSelectCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G19ReduceCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G19ReduceCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-			G19Process3NumericUpDown.Value = Convert.ToDecimal(Regex.Match(__TempStList0_[0], @"(?<=^G19Process3NumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-			G19Process1ComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G19Process1ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value)-1;
-			G19Process2ComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G19Process2ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value)-1;
-			G19Process3ComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G19Process3ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value)-1;
+			G19UndoToComboBox("G19IntervalComboBox", G19IntervalComboBox);
+			G19UndoToCheckBox("G19AllCheckBox", G19AllCheckBox);
+			G19UndoToCheckBox("G19DateCheckBox", G19DateCheckBox);
+			G19UndoToCheckBox("G19RandomCheckBox", G19RandomCheckBox);
+			G19UndoToCheckBox("G19ReSelectCheckBox", G19ReSelectCheckBox);
+			G19UndoToCheckBox("G19ReduceCheckBox", G19ReduceCheckBox);
+			G19UndoToNumericUpDown("G19Process3NumericUpDown", G19Process3NumericUpDown);
+			G19UndoToComboBox("G19Process1ComboBox", G19Process1ComboBox);
+			G19UndoToComboBox("G19Process2ComboBox", G19Process2ComboBox);
+			G19UndoToComboBox("G19Process3ComboBox", G19Process3ComboBox);
 			// Text values may be empty and never throw. The value ends at the first tab, carriage
 			// return or line feed, so a value holding a tab is cut short there.
 			G19ExeTextBox1.Text = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G19ExeTextBox1\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
@@ -701,9 +699,11 @@
 			G19DateTextBox.Text = __G19Date1_ + Environment.NewLine + Environment.NewLine + __G19Date2_ + Environment.NewLine + __G19Date3_ + Environment.NewLine + __G19Date4_ + Environment.NewLine + __G19Date5_ + Environment.NewLine + __G19Date6_;
 			SideG19StartLabelStamp.Text = __G19Date1_;
 			
-			// Values 1 to 4 check the matching radio button; any other number leaves the radios as
-			// they are, and a missing key throws.
-			switch (Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G19ActionGroupBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value))
+			// Values 1 to 4 check the matching radio button; any other value or a missing key, which
+			// gives 0 here, leaves the radios as they are.
+			int action;
+			int.TryParse(G19UndoValue("G19ActionGroupBox"), out action);
+			switch (action)
 			{
 				case 1:
 					G19ActionRadioButton1.Checked = true;
@@ -759,6 +759,34 @@
 			__TempStList0_.Clear();
 		}
 		
+		/// <summary>
+		/// Returns the text after the key and its tabs in the settings part, up to the next tab or
+		/// the line end, or "" when the key is missing or has no value.
+		/// </summary>
+		string G19UndoValue(string key)
+		{
+			return Regex.Match(__TempStList0_[0], @"(?<=^" + key + @"\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value;
+		}
+		
+		// These three leave the control as it is when the stored value is missing or unusable.
+		void G19UndoToCheckBox(string key, CheckBox box)
+		{
+			bool value;
+			if (bool.TryParse(G19UndoValue(key), out value)) { box.Checked = value; }
+		}
+		
+		void G19UndoToNumericUpDown(string key, NumericUpDown box)
+		{
+			decimal value;
+			if (decimal.TryParse(G19UndoValue(key), out value) && value >= box.Minimum && value <= box.Maximum) { box.Value = value; }
+		}
+		
+		void G19UndoToComboBox(string key, ComboBox box)
+		{
+			int value;
+			if (int.TryParse(G19UndoValue(key), out value) && value >= 0 && value <= box.Items.Count) { box.SelectedIndex = value - 1; }
+		}
+		
 	}
 	
 }
